The analog palette and colour-reduction code fails badly when it is given something it cannot handle. A colour count above 8 other than 16 gets no palette table, so the work fails later as a bare null reference inside a parallel worker. Pixel-sum planes that are shorter than the colour rows make the counting pass hang instead of failing, because a worker dies while it holds a lock. Bad palette keys and grey counts surface as plain index errors. These cases should fail at once, with messages that name the value at fault. Valid input must work as it does today.

The colour-reduction entry points trust their input completely. Palette_default_new builds a palette table only when Max_col is 16 or at most 8. For any other count it returns null, and its own comment says so. Dot_add starts that call on a task and stores the result in zpal. After Tsk_end it hands zpal to Col_ary_16 or Col_ary_8. With Max_col 16 or at most 8 that is fine. With Max_col 12, the else branches call Col_ary_8 with a null zpal, and the first Near lookup passes null into Cyu.Bunsan2_exe. That probably ends as a NullReferenceException thrown from inside Parallel.For and wrapped in an AggregateException. Nothing in the message says the colour count was the problem.

The same gap exists in Pallete_init_sse and Pallete_init_avx2. Inside their is_analog branch they set zpal = Palette_default_new(_pc_sel), and Count then uses zpal in every worker. Palette_default itself always asks for 16 or 8, so col is fine, but zpal is null for a count such as 12. The failure again shows up far from its cause.

I want one small check that runs before any work starts. It throws ArgumentOutOfRangeException naming the caller and the offending Max_col when the count is above 8 and not 16. It sits next to Palette_default_new, so the rule lives beside the table it describes. I considered making Palette_default_new throw instead of returning null. Its comment documents the null return, though, and it may well be called from other places that depend on it. Only the places that use zpal unchecked get the check. Dot_add runs it after the analog fast path, so the direct mapping of a picture that already fits is not touched. For example, Dot_add with an analog Max_col 12 and a colour list of 40 skips the fast path, because 40 is more than 12. Today it diffuses the whole picture and then fails in a worker. With the check it throws "Dot_add: Max_col 12 has no palette; use 16 or at most 8 colours." before the palette task even starts.

I deliberately do not reject Max_col below 1 in that check. Palette_default_new gives such a count the 8-colour table, so Dot_add runs with it today. Tightening that is not needed to stop a crash there.

Dot_add also assumes three colour planes of equal shape. It reads col[1][j] and col[2][j] for every row of col[0], and Col_ary_dis indexes p1 and p2 by the length of p0. A plane with fewer rows or shorter rows probably throws an IndexOutOfRangeException somewhere in the workers, and a longer row is silently cut. The planes come from one bitmap, so real input always matches. A mismatch is therefore a caller bug, and it should be reported up front with the plane and row numbers. The check requires equal rows and equal row widths.

The most serious weakness is in Pal_init.Count. Each worker takes lok with EnterWriteLock, updates the dictionaries and calls ExitWriteLock. It then does the same with lok2 around the ave callback. Neither release is in a finally block. For the SSE path, ave reads org_pix[0][y][x] and org_pix[1][y][x]. If those planes are shorter than col_pix, the read throws while lok2 is held. ReaderWriterLockSlim has thread affinity, so the lock stays held by a thread that will never release it. Every other worker blocks on its next lok2.EnterWriteLock. Parallel.For waits for all running iterations before it reports anything, so the call never returns and the program hangs with no error at all. Both lock sections get try/finally, so a fault always releases the lock and Parallel.For can report the exception.

The same reasoning applies one level up. Pallete_init_sse and Pallete_init_avx2 dispose lok and lok2 straight after Parallel.For. If the pass throws, the disposal is skipped. Wrapping the pass in try/finally fixes that, and the existing comment about the locks gets "whether it ends or fails" so it stays true.

Releasing the locks turns a hang into an exception, but the exception would still be a bare index error from a worker. So both init methods also check the shape of org_pix before the pass. A generic helper on Pal_init requires at least as many sum rows as colour rows, and each sum row must be at least as long as its colour row. It takes the element type as a type parameter, so it serves both Vector128<long>[][] and Vector256<long>[][]. I use "at least" rather than "equal" on purpose. Count only reads up to col_pix's bounds, so a longer sum plane works today and must keep working. The check rejects exactly the shapes that would crash. For the SSE method it also requires two planes, since the ave lambda indexes org_pix[0] and org_pix[1].

For example, take col_pix with 100 rows and an SSE org_pix whose second plane has 99 rows. Today the worker that owns row 99 throws inside lok2 and the others wait forever. With the change the call throws ArgumentException "Pallete_init_sse (B, 1): 99 rows of pixel sums for 100 rows of colours." before any counting.

The ex_pal refresh is next. Both init methods write ex_pal[kv.Key] = col[kv.Key] for every key, and the sse comment already states that every key must be a valid index into col. A bad key throws a plain IndexOutOfRangeException, and it may do so after earlier keys were already overwritten, which leaves the caller's dictionary half updated. A Pal_init helper now checks all keys first and throws ArgumentOutOfRangeException naming the key and col.Length, so ex_pal is either fully refreshed or untouched. The write loop itself stays as it is. Conv_analog passes an empty ex_pal, so nothing changes for it.

Gray_pallete sizes its table with Max_col. A negative count throws an OverflowException from the array creation. A count of 0 or 1 returns fewer than two greys, and Conv_gray then reads Gray_pallete(pc)[1] and gets an index error with no context. A guard rejecting Max_col below 2 gives ArgumentOutOfRangeException with the count in the message. The mono machines use 2, 4, 8 and 16, so their results stay the same. A count of 3 still falls through the existing switch default, as before.

I leave Pal_sr98 alone. Pick always gives every slot at least one candidate, either the average or col[s], so the col[i][0] read cannot fail. Ana_Dot_add_tsk works on planes that Kakusan_proc builds from the same input, so I do not touch it either.

For tests, I want these cases covered. Dot_add with analog Max_col 12 and a long colour list throws ArgumentOutOfRangeException. Dot_add with Max_col 16 and 8 gives the same results as before. Pallete_init_sse with a short org_pix plane throws ArgumentException and returns promptly instead of hanging. An ex_pal key of 29 on an analog palette throws and leaves the other entries as they were. Gray_pallete with Max_col 1 throws, while 2, 4, 8 and 16 keep their current greys.

@@ -25,6 +25,22 @@
 				return (Col_ary_y(col, a_col, pc_sel), null, null, null, a_col, null, null);
 			}
 			#endregion
+			// Every path below needs a palette table and three planes of the same shape; a
+			// mismatch would otherwise fail deep inside a parallel worker.
+			Check_palette_col(pc_sel, nameof(Dot_add));
+			if (col.Length < 3) {
+				throw new ArgumentException($"Dot_add needs three colour planes but got {col.Length}.", nameof(col));
+			}
+			for (int p = 1; p < 3; p++) {
+				if (col[p].Length != col[0].Length) {
+					throw new ArgumentException($"Dot_add: colour plane {p} has {col[p].Length} rows but plane 0 has {col[0].Length}.", nameof(col));
+				}
+				for (int y = 0; y < col[0].Length; y++) {
+					if (col[p][y].Length != col[0][y].Length) {
+						throw new ArgumentException($"Dot_add: row {y} of colour plane {p} has {col[p][y].Length} pixels but plane 0 has {col[0][y].Length}.", nameof(col));
+					}
+				}
+			}
 			Vector128<short>[] zpal = null;
 			// The palette is built while the diffusion runs. Tsk_end must be reached before any
 			// loop reads zpal, or the workers could see null.
@@ -288,6 +304,15 @@
 				sel.Add(tmp, 1);
 			}
 		}
+		/// <summary>
+		/// Throws when pc_sel.Max_col has no table in Palette_default_new (above 8 and not 16),
+		/// naming the caller, so the failure is not a null palette inside a parallel worker.
+		/// </summary>
+		private static void Check_palette_col(PC_Setting pc_sel, string who) {
+			if (pc_sel.Max_col > 8 && pc_sel.Max_col != 16) {
+				throw new ArgumentOutOfRangeException(nameof(pc_sel), pc_sel.Max_col, $"{who}: Max_col {pc_sel.Max_col} has no palette; use 16 or at most 8 colours.");
+			}
+		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static Vector128<short>[] Palette_default_new(PC_Setting pc_sel) {
 			ReadOnlySpan<byte> bs1 = new byte[]{
@@ -374,6 +399,13 @@
 			#region アナログゼロ色高価値
 			//出力が2階調でない場合
 			if (_pc_sel.is_analog) {
+				Check_palette_col(_pc_sel, nameof(Pallete_init_sse));
+				// org_pix[0] holds (R, G) and org_pix[1] (B, 1) for every pixel of col_pix.
+				if (org_pix == null || org_pix.Length < 2) {
+					throw new ArgumentException("Pallete_init_sse needs two planes of pixel sums, (R, G) and (B, 1).", nameof(org_pix));
+				}
+				Check_rows(col_pix, org_pix[0], nameof(Pallete_init_sse) + " (R, G)");
+				Check_rows(col_pix, org_pix[1], nameof(Pallete_init_sse) + " (B, 1)");
 				all_ave1 = new Vector128<long>[29];
 				all_ave2 = new Vector128<long>[29];
 				pal = new Dictionary<int, uint>[col.Length];
@@ -386,10 +418,13 @@
 				PTask.Tsk_init_ary(out max_para, out start, max_cpu_para.MaxDegreeOfParallelism, col_pix.Length, 1);
 				zpal = Palette_default_new(_pc_sel);
 				// The locks are used only inside this parallel pass and are disposed straight
-				// after it, so they must not be touched later.
-				Parallel.For(0, max_para, max_cpu_para, Count_rows);
-				lok2.Dispose();
-				lok.Dispose();
+				// after it, whether it ends or fails, so they must not be touched later.
+				try {
+					Parallel.For(0, max_para, max_cpu_para, Count_rows);
+				} finally {
+					lok2.Dispose();
+					lok.Dispose();
+				}
 				srt = new List<int>[col.Length];
 				l_srt = new int[col.Length];
 				PTask.Tsk_init_ary(out max_para, out start, max_cpu_para.MaxDegreeOfParallelism, col.Length, 1);
@@ -411,9 +446,10 @@
 			}
 		lop3:
 			#endregion
+			// Only keys already in ex_pal are refreshed, each with the final colour at that
+			// index, so every key is checked as an index into col before any is written.
+			Check_ex_pal(ex_pal, nameof(Pallete_init_sse));
 			foreach (var kv in ex_pal) {
-				// Only keys already in ex_pal are refreshed, each with the final colour at that
-				// index, so every key has to be a valid index into col.
 				ex_pal[kv.Key] = col[kv.Key];
 			}
 			// Digital 8 or fewer colours returns the first 8 entries. Analog 8-colour (hi_over)
@@ -448,6 +484,8 @@
 			#region アナログ ゼロ色高価値
 			//出力が2階調でない場合
 			if (_pc_sel.is_analog) {
+				Check_palette_col(_pc_sel, nameof(Pallete_init_avx2));
+				Check_rows(col_pix, org_pix, nameof(Pallete_init_avx2) + " (R, G, B, 1)");
 				all_ave2 = new Vector256<long>[29];
 				pal = new Dictionary<int, uint>[col.Length];
 				for (int k = 0; k < pal.Length; k++) {
@@ -458,9 +496,12 @@
 				int max_para;
 				PTask.Tsk_init_ary(out max_para, out start, max_cpu_para.MaxDegreeOfParallelism, col_pix.Length, 1);
 				zpal = Palette_default_new(_pc_sel);
-				Parallel.For(0, max_para, max_cpu_para, Count_rows);
-				lok2.Dispose();
-				lok.Dispose();
+				try {
+					Parallel.For(0, max_para, max_cpu_para, Count_rows);
+				} finally {
+					lok2.Dispose();
+					lok.Dispose();
+				}
 				srt = new List<int>[col.Length];
 				l_srt = new int[col.Length];
 				PTask.Tsk_init_ary(out max_para, out start, max_cpu_para.MaxDegreeOfParallelism, col.Length, 1);
@@ -479,6 +520,7 @@
 			}
 		lop3:
 			#endregion
+			Check_ex_pal(ex_pal, nameof(Pallete_init_avx2));
 			foreach (var kv in ex_pal) {
 				ex_pal[kv.Key] = col[kv.Key];
 			}
@@ -664,8 +706,35 @@
 			protected List<int>[] srt;
 			protected int[] l_srt;
 			/// <summary>
+			/// Throws unless org has a row, at least as long, for every row of col_pix, as the
+			/// parallel count reads org at each pixel of col_pix.
+			/// </summary>
+			protected static void Check_rows<T>(int[][] col_pix, T[][] org, string what) {
+				if (org == null || org.Length < col_pix.Length) {
+					throw new ArgumentException($"{what}: {org?.Length ?? 0} rows of pixel sums for {col_pix.Length} rows of colours.", nameof(org));
+				}
+				for (int y = 0; y < col_pix.Length; y++) {
+					if (org[y] == null || org[y].Length < col_pix[y].Length) {
+						throw new ArgumentException($"{what}: row {y} has {org[y]?.Length ?? 0} pixel sums for {col_pix[y].Length} colours.", nameof(org));
+					}
+				}
+			}
+			/// <summary>
+			/// Throws before ex_pal is touched when one of its keys is no index of col, as each key
+			/// is refreshed with col at that index.
+			/// </summary>
+			protected void Check_ex_pal(Dictionary<int, int> ex_pal, string who) {
+				foreach (int key in ex_pal.Keys) {
+					if (key < 0 || key >= col.Length) {
+						throw new ArgumentOutOfRangeException(nameof(ex_pal), key, $"{who}: ex_pal key {key} is not a palette index; the palette has {col.Length} entries.");
+					}
+				}
+			}
+			/// <summary>
 			/// Rows start[ix] to start[ix + 1]: each colour under the nearest zpal entry into pal
-			/// (under lok), then ave(y, x, slot) for the sums (under lok2).
+			/// (under lok), then ave(y, x, slot) for the sums (under lok2). Each lock is released
+			/// even when its body throws, so the other workers are not left waiting and
+			/// Parallel.For reports the fault.
 			/// </summary>
 			protected void Count(int ix, int[][] col_pix, Action<int, int, int> ave) {
 				var near = new Dictionary<int, int>();
@@ -678,15 +747,21 @@
 						}
 					}
 					lok.EnterWriteLock();
-					for (int x = 0; x < row.Length; x++) {
-						Dic_set(row[x], ref pal[s[x]]);
-					}
-					lok.ExitWriteLock();
+					try {
+						for (int x = 0; x < row.Length; x++) {
+							Dic_set(row[x], ref pal[s[x]]);
+						}
+					} finally {
+						lok.ExitWriteLock();
+					}
 					lok2.EnterWriteLock();
-					for (int x = 0; x < row.Length; x++) {
-						ave(y, x, s[x]);
-					}
-					lok2.ExitWriteLock();
+					try {
+						for (int x = 0; x < row.Length; x++) {
+							ave(y, x, s[x]);
+						}
+					} finally {
+						lok2.ExitWriteLock();
+					}
 				}
 			}
 			/// <summary>
@@ -729,6 +804,10 @@
 		/// on the grids of Pal_sr98_one_16_org and _8_org, 4 as Gray4_analog_set's table.
 		/// </summary>
 		private static int[] Gray_pallete(PC_Setting pc_sel) {
+			// Conv_gray reads level 1, and a negative count cannot size the table.
+			if (pc_sel.Max_col < 2) {
+				throw new ArgumentOutOfRangeException(nameof(pc_sel), pc_sel.Max_col, $"Gray_pallete: Max_col {pc_sel.Max_col} gives fewer than two grey levels.");
+			}
 			int[] ret = new int[pc_sel.Max_col];
 			for (int i = 1; i < ret.Length; i++) {
 				ret[i] = pc_sel.Max_col switch { 16 => i * 16 + 15, 8 => i * 32 + 31, 4 => 255 >> (3 - i), _ => 255 };
